Validation of a steel section style catches bad text but says nothing about bad numbers. A style whose width is -200, or whose height is not a number at all, passes as long as its strings are in order, and the mistake only surfaces wherever the measurement is used. Validating a style should also reject negative or non-finite values for width, height and the section view text height, overall dimension scale and scale, with a readable message that names each offending property. Zero must stay acceptable, since unset measurements hold it, and the existing text checks must keep working as they do.

The class comment already states the gap: string columns carry Required and a StringLength cap, while the numeric columns have no such attribute. Width and Height show it directly, since each has a Column attribute and nothing else. Any double is therefore acceptable to the standard validator, including negative values, NaN and the infinities. For a record that describes the physical size of a steel section, those values have no sensible meaning, so this is a hole in the checks and not a deliberate freedom.

Take a style with every string filled in properly, Width at -200 and Height at 300. Today Validator.TryValidateObject returns true for it with an empty result list, because nothing looks at the number. With the new check it returns false and yields one result, "The Width field must be zero or a positive number.", whose member names hold Width. Height passes and adds nothing.

The obvious alternative is a Range attribute on each property, which fits the declarative style of the class. I decide against it mainly because of the upper bound. Range wants one, and I have no basis for a largest permitted width or scale, so I would have to write double.MaxValue, and the default message would then quote that huge number to the user. Overriding the message on five attributes repeats the same text five times. The rule is one rule, so I prefer to state it once.

Implementing IValidatableObject gives me that single place while staying inside the annotations library the class already uses. The validator picks the interface up by itself, so code that already validates a style gets the numeric check without calling anything new. Validate is a method and not a property, so it adds nothing that could be mistaken for a column, and the table mapping stays as it is.

There is a consequence in the ordering. Validator calls Validate only after the attribute checks have passed, so a style with a missing Name and a negative Width reports the missing Name first, and the width only once the name is fixed. I accept that. It means the existing text failures come back exactly as they do now, without extra entries mixed in, and no invalid style gets through in the end. The doc comment on the method should say so, because it can surprise someone who expects everything at once.

Zero needs care. The measurements are plain non-nullable numbers, so a new instance holds 0 in them until someone sets them, and there is no way to tell an unset value from a deliberate zero. Rejecting zero would make styles fail that validate today merely because a setting was left alone. The bound is therefore zero or more, and I note this next to Width so nobody tightens it casually.

Non-finite values are the other edge. NaN compares false with everything, so a test written as "value is less than zero" would let it through. I phrase the helper positively, as value >= 0 and not infinite, which makes NaN fail the first half and positive infinity the second. Negative infinity fails the first half as well. SectionViewDimscaleOverall is an int, but it widens to double without loss, so the same helper serves it and no second overload is needed.

UseSectionViewSymbol is also an int, and its name reads like an on/off switch, but nothing next to it says which values count as on. Restricting it to 0 and 1 would be a guess that might reject rows people already have, so it stays unchecked, and the comment on the section view settings says so plainly. The comment at the top also has to change, since its closing remark about numeric columns would otherwise suggest that they are never validated.

Callers will notice one thing: validating a style with a negative or non-finite measurement now fails where it used to succeed. Reading or assigning such a value still works, because the setters are untouched. If a data layer validates entities on save, it will probably begin refusing those styles too, which is the wanted effect, though it is worth checking whether any stored rows use a negative number as a marker before relying on it.

Tests should start from a style with valid strings and zero measurements and assert that it passes. From there, each of the five measurements set to -1 should give exactly one result naming that property. Width at NaN together with SectionViewDimscaleOverall at -1 should give two results, where today there are none. Positive infinity should fail, a UseSectionViewSymbol of -1 should still pass, and a null Name combined with a negative Width should report only the Name, which pins the ordering down.

@@ -4,16 +4,18 @@
  * production line, section view display settings, product and drawing naming prefixes, drawing
  * type and template, and created/changed audit fields. Every string column carries Required plus a
  * StringLength cap, so validation rejects null or overlong text. The numeric columns have no such
- * attribute.
+ * attribute; the Validate method checks the measurements among them and rejects negative or
+ * non-finite values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
 	[Table("IMP_STEEL_SECTION_STYLE_STD")]
-	public class ImpSteelSectionStyleStd
+	public class ImpSteelSectionStyleStd : IValidatableObject
 	{
 		[Required]
 		[Column("FACTORY")]
@@ -39,6 +41,10 @@
 		[Column("DESCRIPTION")]
 		[StringLength(100)]
 		public string Description { get; set; }
+		/// <summary>
+		/// Width and Height must be finite and not negative, see Validate. Zero is accepted, because
+		/// a new instance holds 0 in both until they are set.
+		/// </summary>
 		[Column("WIDTH")]
 		public double Width { get; set; }
 		[Column("HEIGHT")]
@@ -54,6 +60,8 @@
 		/// <summary>
 		/// The section view settings mix doubles and ints. SectionViewDimscaleOverall and
 		/// UseSectionViewSymbol are ints, so a new instance holds 0 in both until they are set.
+		/// Validate rejects negative or non-finite values in all of them except UseSectionViewSymbol,
+		/// which it leaves unchecked.
 		/// </summary>
 		[Column("SECTION_VIEW_TEXT_HEIGHT")]
 		public double SectionViewTextHeight { get; set; }
@@ -110,5 +118,47 @@
 		[Key]
 		[Column("ID")]
 		public int Id { get; set; }
+
+		/// <summary>
+		/// Checks the measurements, which carry no validation attribute of their own. Each one that is
+		/// negative or not finite gives a result naming its property. Validator calls this only after
+		/// the attribute checks have passed, so text errors are reported first.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!IsZeroOrMore(Width))
+			{
+				yield return CreateMeasurementError(nameof(Width));
+			}
+			if (!IsZeroOrMore(Height))
+			{
+				yield return CreateMeasurementError(nameof(Height));
+			}
+			if (!IsZeroOrMore(SectionViewTextHeight))
+			{
+				yield return CreateMeasurementError(nameof(SectionViewTextHeight));
+			}
+			if (!IsZeroOrMore(SectionViewDimscaleOverall))
+			{
+				yield return CreateMeasurementError(nameof(SectionViewDimscaleOverall));
+			}
+			if (!IsZeroOrMore(SectionViewScale))
+			{
+				yield return CreateMeasurementError(nameof(SectionViewScale));
+			}
+		}
+
+		private static bool IsZeroOrMore(double value)
+		{
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return value >= 0 && !double.IsInfinity(value);
+		}
+
+		private static ValidationResult CreateMeasurementError(string memberName)
+		{
+			return new ValidationResult(
+				$"The {memberName} field must be zero or a positive number.",
+				new[] { memberName });
+		}
 	}
 }
